When the duplicate claim name check gets a 502, 503 or 504 from the backend, it fails at once, even though such an outage often lasts only a moment, for example during a restart. The user then has to start claim generation again for a question that would have been answered a second later. The check should ride out a short outage by itself, within a small fixed number of tries and about a second of added waiting. Other failures should still be reported immediately, and a lasting outage should still end in the same error result.

At present Handle sends a single POST to api/check-duplicate-names-on-generate and looks only at IsSuccessStatusCode. On success it deserializes the Result<bool> from the body and returns it; on anything else it returns Result<bool>.Error(). That treats a 400 and a 503 alike, although they mean different things. A 400 says this request is wrong and will stay wrong, while a 503 says nothing about the claim names, only that nobody was able to look at them just now.

The need comes from what the call is for. It asks whether names about to be generated already exist, so an error leaves the question open and probably stops the user in the middle of generating. The endpoint name and the boolean answer suggest a pure lookup, so sending it again should be harmless, but I should confirm that the backend writes nothing while answering. This is also why I want the behaviour here and not on the shared HttpClient: the verb is POST, and a general rule that repeats POST requests would probably catch calls that create things.

I limit repeats to 502, 503 and 504, the codes that a gateway or a stopped service normally produces. A 500 stays out, because it usually points to a fault that the same input triggers again. Thrown exceptions stay out too: a lost connection or a client timeout goes straight to the existing catch, is logged and becomes an error. Repeating after a timeout could multiply an already long wait, whereas a gateway status normally arrives as a quick, definite answer.

Three attempts with a growing pause seem enough. With a base delay of 300 milliseconds multiplied by the attempt number, the pauses are 300 and then 600 milliseconds, so a lasting outage costs 900 milliseconds of waiting plus the time of two more requests. The user is waiting on this answer, so I would not go much higher. I keep both numbers as private constants of the handler, since nothing here calls for configuring them from outside.

Take a backend that answers 503 once and then 200 with a body holding true. Today the first 503 ends the check and the caller gets an error. With the new behaviour the handler waits 300 milliseconds, posts again, and returns the deserialized result holding true. If the backend answers 503 every time, the caller still gets Result<bool>.Error(), only after three requests instead of one. A 400 gives the same error after exactly one request, as it does now.

The loop belongs in a helper of its own that returns the last response, so that Handle keeps reading as one call followed by one decision. Because the helper is awaited inside the existing try, cancelling during a pause throws from Task.Delay and lands in the same catch as cancelling during the request: it is logged and an error comes back. PostAsJsonAsync builds fresh content on each call, so no request body is reused, and I dispose each response that is given up before pausing. The method's summary and the comment above the non-success return need to mention the repeats; non-success codes remain unlogged.

A test with a stub message handler can pin this down by counting requests: 503 then 200 gives two requests and the backend's result, three times 503 gives three requests and an error, and 400 or 500 gives one request and an error. One more case should cancel the token during the first pause and expect an error with no second request. The real pauses are short enough for such tests to run without replacing the clock.

@@ -1,6 +1,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 using ClaimsManagement.Shared;
+using System.Net;
 using System.Net.Http.Json;
 using ClaimsManagement.Shared.Features.Generate.GenerateClaim;
 
@@ -11,6 +12,12 @@
 /// </summary>
 public class CheckDuplicateClaimNameOnGenerateHandler : IRequestHandler<CheckDuplicateClaimNamesOnGenerateRequest, Result<bool>>
 {
+    // How often the check is sent in total while the backend is temporarily unavailable
+    private const int MaxAttempts = 3;
+
+    // Pause after the first attempt; it grows with each further attempt
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<CheckDuplicateClaimNameOnGenerateHandler> _logger;
 
@@ -28,6 +35,7 @@
 
     /// <summary>
     /// Call the backend to check the claim names to be generated for duplicates.
+    /// A temporarily unavailable backend is asked again a few times.
     /// Return the backend's answer, or an error if the call failed
     /// </summary>
     /// <param name="request">CheckDuplicateClaimNamesOnGenerateRequest</param>
@@ -39,7 +47,7 @@
         // callers get an Error result instead of an exception.
         try
         {
-            var apiResponse = await _httpClient.PostAsJsonAsync("api/check-duplicate-names-on-generate", request, cancellationToken);
+            var apiResponse = await PostWithRetryAsync(request, cancellationToken);
             if (apiResponse.IsSuccessStatusCode)
             {
                 var result = await apiResponse.Content.ReadFromJsonAsync<Result<bool>>(cancellationToken);
@@ -47,6 +55,7 @@
                 return result;
             }
 
+            // Either the attempts are used up or the status code was not worth repeating.
             // A non-success status code is not logged; only thrown exceptions reach the logger.
             return Result<bool>.Error();
         }
@@ -56,4 +65,29 @@
             return Result<bool>.Error();
         }
     }
+
+    /// <summary>
+    /// Post the request, and post it again while the backend is temporarily unavailable.
+    /// The request only asks a question, so it can be repeated
+    /// </summary>
+    /// <returns>the first response that is not transient, or the last one received</returns>
+    private async Task<HttpResponseMessage> PostWithRetryAsync(CheckDuplicateClaimNamesOnGenerateRequest request, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var apiResponse = await _httpClient.PostAsJsonAsync("api/check-duplicate-names-on-generate", request, cancellationToken);
+            if (attempt == MaxAttempts || !IsTransient(apiResponse.StatusCode))
+            {
+                return apiResponse;
+            }
+
+            apiResponse.Dispose();
+            await Task.Delay(RetryDelay * attempt, cancellationToken);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 }
